Rewarded video requests can overlap. Every call to show a video logs a click and asks the SDK for a new ad at once, even if an earlier request has not yet answered. A quick double tap on a reward button, or two reward buttons on the same screen, can open two ads, log two clicks and grant a reward twice. Only one video request should be open at a time: later requests are ignored until the SDK answers. A request the SDK never answers must not block videos for the rest of the session. Callers also need a way to ask whether a video is still pending.

Today `ShowVideo` does three things in a fixed order. It logs the click through `OnAdLogEvent(aDTrigger, ADEvent.Click)`, calls `LorbetraSdkUtil.GetInstance().CreateAd` with the trigger name, and in the result lambda logs `_success` or `_fail` and runs `VideoCallBack` on success. Nothing records that a request is in flight. A second call that arrives before the first result goes through the same path and asks the SDK for another ad.

Callers wire this straight to UI. Item props, the result screen (resurrection and an extra prop), the main view and the skin view all call `ShowVideo` from button handlers. The result screen offers both `Resurrection` and `AddProp_ResultUI`, so two different triggers can be requested close together. A double tap on one button is the simplest case: with `ADTrigger.AddProp` twice, analytics get `AD_AddProp_click` twice, `CreateAd("AddProp", …)` runs twice, and if both succeed `OnVideoCallBack` runs twice and the prop is granted twice. This is a gap in what the class promises, not just a UI detail, because this class is where the reward is released.

I want one video request open at a time across all triggers. I keep the state in `SDKManager`: a nullable `ADTrigger` named `pendingTrigger` for the request waiting on the SDK, and the time it started. At the top of `ShowVideo`, if a video is pending, the call writes a console line naming the pending trigger and returns. It does not log the click, call `CreateAd` or run the callback. For a caller, being ignored looks like a failed ad today, since the callback only runs on success, so no caller needs to change.

I considered blocking per trigger instead, so that `Resurrection` and `AddProp_ResultUI` could be pending at once. The SDK most likely shows one full-screen ad at a time, and letting a second trigger through would bring back the overlap problem. A single global slot is the simpler rule and the one that fits. I also considered logging a separate analytics event for ignored taps. That would add event names the analytics side has never seen. The ignored call only writes to the Unity console with `Debug.Log`, which this class already uses, and the SDK events stay exactly as they are.

The risk of a global slot is an SDK that never calls back, for example if the app is backgrounded mid-load. Then the slot would stay taken and no video could ever be shown again. To cover this, the pending state times out. `IsVideoPending` is true only while `pendingTrigger` has a value and `Time.realtimeSinceStartup - pendingSince` is below a `PendingTimeout` of 60 seconds. I use real time rather than `Time.time` because games often pause with `timeScale` zero while an ad is up, and scaled time would then never move on. Sixty seconds is longer than a normal rewarded video with its end card, but short enough that a stuck request does not lock the button for long.

The timeout creates a second edge case. A late callback from the stuck request could arrive after a newer request has started and clear the newer request's slot. So every request takes a number from a `requestCount` counter, the lambda captures it, and the lambda clears `pendingTrigger` only when its number still matches. A late result still logs `_success` or `_fail` and still runs its own callback on success, because the user did watch that ad. It just does not release a slot it no longer owns.

The slot must be taken before `CreateAd` is called. An SDK, or a test stub, that calls the result lambda synchronously will then clear it before `ShowVideo` returns. The test that passes `() => granted = true` for `AddProp` therefore behaves as now, and a following call in the same test is not blocked. Clearing happens first in the lambda, before the success or fail branch, so a callback that immediately requests another video (say, chaining a reward) is not refused.

`IsVideoPending` is public, so screens can disable reward buttons or show a spinner while a request is open. `IsEnabledAd` keeps its current meaning of asking the SDK whether an ad is available. Folding the pending check into it would quietly change what existing callers get back. `ShowInsertVideo` goes through `ShowVideo`, so it follows the same rule. I update its summary, and the header comment gets a sentence about the single open request.

As examples of the new behaviour: two `ShowVideo(ADTrigger.AddProp, OnVideoCallBack)` calls before the SDK answers now give one `AD_AddProp_click`, one `CreateAd("AddProp", …)` and one console line, "ShowVideo ignored, waiting for AddProp", for the second call. When the first result comes back true, `AD_AddProp_success` is logged, the callback runs once, and the next tap works. If `Resurrection` is pending and the player taps the `AddProp_ResultUI` button, the second call is ignored with "ShowVideo ignored, waiting for Resurrection".

A test should cover several cases. First, a second call while a stub holds back its result is ignored: no second `CreateAd` and no callback. Second, a synchronous stub leaves `IsVideoPending` false afterwards. Third, after the holding stub answers, a new call goes through. Fourth, a stale result after the timeout does not clear a newer request, though that needs control of real time and may be easier to check by hand.

@@ -2,7 +2,8 @@
  * Routes ad requests and analytics events to the SDK utility singleton. Each ad request logs an
  * AD_<trigger>_click event, then _success or _fail from the SDK's result, and the caller's
  * callback runs only on success. Trigger names are the ADTrigger enum names, so InsertVideo is
- * sent as InsertVideo and logged as AD_InsertVideo_click.
+ * sent as InsertVideo and logged as AD_InsertVideo_click. Only one video request is open at a time:
+ * while one waits for the SDK's result, further requests are ignored (see IsVideoPending).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,27 @@
     static Dictionary<string, string> dicValue = new Dictionary<string, string>();
     static Dictionary<string, object> dicFBValue = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Trigger of the video request that is waiting for the SDK's result, or null when none is.
+    /// While it is set, further ShowVideo calls are ignored so a repeated tap cannot open a second
+    /// ad or grant the reward twice.
+    /// </summary>
+    static ADTrigger? pendingTrigger = null;
+    static float pendingSince = 0f;
+    static int requestCount = 0;
+
+    /// <summary>
+    /// Seconds (real time) after which a request with no result from the SDK stops blocking new ones.
+    /// </summary>
+    const float PendingTimeout = 60f;
+
 
     public static void Init()
     {
     }
 
     /// <summary>
-    /// ShowVideo logs the click.
+    /// ShowVideo logs the click, and ignores the call while another video is pending.
     /// </summary>
     public static void ShowInsertVideo()
     {
@@ -31,9 +46,24 @@
 
     public static void ShowVideo(ADTrigger aDTrigger, System.Action VideoCallBack = null)
     {
+        if (IsVideoPending)
+        {
+            Debug.Log("ShowVideo ignored, waiting for " + GetTriggerName(pendingTrigger.Value));
+            return;
+        }
+
+        int request = ++requestCount;
+        pendingTrigger = aDTrigger;
+        pendingSince = Time.realtimeSinceStartup;
         OnAdLogEvent(aDTrigger, ADEvent.Click);
         LorbetraSdkUtil.GetInstance().CreateAd(GetTriggerName(aDTrigger), (result) =>
         {
+            // A late result after a timeout must not release a newer request's slot.
+            if (request == requestCount)
+            {
+                pendingTrigger = null;
+            }
+
             if (result)
             {
                 OnAdLogEvent(aDTrigger, ADEvent.Success);
@@ -69,6 +99,17 @@
     }
 
     /// <summary>
+    /// True while a video request is waiting for the SDK's result and has not timed out.
+    /// </summary>
+    public static bool IsVideoPending
+    {
+        get
+        {
+            return pendingTrigger.HasValue && Time.realtimeSinceStartup - pendingSince < PendingTimeout;
+        }
+    }
+
+    /// <summary>
     /// 查询广告是否可以用
     /// </summary>
     public static bool IsEnabledAd(ADTrigger aDTrigger)
